The win-line component takes its minor symbol ids and bonus symbol id as free text in the inspector and passes them on exactly as typed. A trailing space, a blank entry, an id listed twice, or the bonus symbol also listed as a minor one goes through silently, and the first sign is a win presentation that plays wrongly. Designers should get a console warning for each such mistake, naming the component and the id or entry at fault, when the bindings are installed and on demand from the component's context menu. The values installed must stay as they are.

InstallBindings takes minorSymbolsIds, bonusSymbolId, showDarkOverlayForFreeGamesSymbol and bonusSymbolsIntroMusic, puts them straight into a High5WinlinesConfigVO and hands that to High5WinLinesInstaller. Nothing between the inspector and the config looks at the two symbol settings. Both are plain text: a list that starts as EE, FF, GG, HH and a single string that starts as FG. They are the values a designer retypes for a game with different symbols, and a typo in them is hard to see in the inspector, above all a trailing space.

The consequences show up far from the cause. The ids are probably compared by exact text further on, so "EE " would never match a symbol called EE, and a bonus id that also sits in the minor list would make one symbol count as both kinds. Neither is likely to raise an exception. The presentation would simply choose the wrong animation, and whoever investigates would start in the animation code instead of at this component. The place that still knows which object and which field the text came from is this installer, so the check belongs here.

The tempting alternative is to repair the values: trim them, drop blanks and duplicates, and take the bonus id out of the minor list. I decide against that. It would hide the mistake in the scene, it would give the config a different list from the one the component holds, and removing the bonus id from the list is a design decision that code should not make for the designer. Warnings leave the arguments to High5WinlinesConfigVO exactly as they are, so a scene that works today keeps its behaviour and at worst gains a console line.

The other choice is when to check. OnValidate looks natural for inspector settings, but it also fires on intermediate states. Pressing the plus button on a list copies the last entry, so every new minor symbol would be reported as a duplicate before anyone could type its id. Checking at the top of InstallBindings sees only the settings actually in use. To spare designers a trip through play mode, the same check is also offered as a context menu entry on the component, and the two id fields get tooltips that state the rules.

With the defaults, nothing is reported before or after. Take a list of "EE ", "FF", "", "FG" with the bonus id FG. Today it is installed in silence. With the check, the same list is still installed, but three warnings precede it: 'EE ' at index 0 has spaces around it, the entry at index 2 is blank, and FG is both the bonus symbol and a minor symbol. A list of "EE", "EE " gives two warnings, one for the spaces and one for EE being listed more than once, because I compare trimmed ids. That way one pass shows both problems instead of revealing the second only after the first is fixed.

Some settings should stay quiet. An empty bonus id may well be deliberate in a game without a bonus symbol, so only spaces around it are reported; a bonus id made only of spaces falls under that rule. An empty minor list is likewise left alone. A null list or a null id must not throw, since a diagnostic should never stop an installation that goes ahead today. Comparison stays case-sensitive: "ee" and "EE" may be different symbols, and I have no grounds here to call them the same.

The check covers only settings typed on this component. WinModuleInstaller installs High5WinLinesInstaller directly with a config object of its own, and that route keeps working unchanged and gets no warnings. Checking inside High5WinLinesInstaller would reach both, but it would have to read the ids back out of the config and could no longer name the scene object at fault, which is most of a warning's value.

Tests should pin down that the defaults produce no warning, that each kind of mistake produces exactly one, and that the mixed list above produces its three in order. One more should confirm that the installed config still carries "EE " with its space, so nobody later turns the report into a silent repair. A null list with a valid bonus id should install without a warning from this check.

@@ -1,6 +1,7 @@
 /*
  * Turns inspector settings for the win-line presentation into a config object and installs it with
- * the presentation model and the sequence tasks. The MonoInstaller builds the config from its four
+ * the presentation model and the sequence tasks. The MonoInstaller warns about symbol ids that look
+ * mistyped or contradict each other, without changing them, then builds the config from its four
  * fields and passes it to High5WinLinesInstaller. That installer binds the model as a single
  * instance, exposes the config and constructs each task type around one model method. All tasks
  * built this way call the same model instance, so they share its single pending callback.
@@ -23,14 +24,62 @@
         /// These are defaults, and the inspector values override them. The wild symbol ids on the
         /// config are not set from here and keep their defaults.
         /// </summary>
+        [Tooltip("Ids of the minor symbols. List each id once, without spaces around it, and leave out the bonus symbol.")]
         public List<string> minorSymbolsIds = new List<string> { "EE", "FF", "GG", "HH" };
+        [Tooltip("Id of the bonus symbol, without spaces around it. It must not be one of the minor symbols.")]
         public string bonusSymbolId = "FG";
 
         public override void InstallBindings()
         {
+            ReportSymbolSettingsProblems();
+
             // The config is passed as an extra argument, which the installer receives through its
             // constructor.
             Container.Install<High5WinLinesInstaller>(new High5WinlinesConfigVO(minorSymbolsIds, bonusSymbolId, showDarkOverlayForFreeGamesSymbol, bonusSymbolsIntroMusic));
+        }
+
+        /// <summary>
+        /// Only warns; the settings are installed as typed. The context menu runs it without entering play mode.
+        /// </summary>
+        [ContextMenu("Check Symbol Settings")]
+        private void ReportSymbolSettingsProblems()
+        {
+            foreach (string problem in FindSymbolSettingsProblems())
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
+
+        private List<string> FindSymbolSettingsProblems()
+        {
+            var problems = new List<string>();
+            string bonusId = bonusSymbolId ?? string.Empty;
+            string trimmedBonusId = bonusId.Trim();
+            if (trimmedBonusId != bonusId)
+                problems.Add("Bonus symbol id '" + bonusId + "' has spaces around it.");
+
+            if (minorSymbolsIds == null)
+                return problems;
+
+            // Ids are compared trimmed, so a stray space does not hide a duplicate or a clash.
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < minorSymbolsIds.Count; i++)
+            {
+                string id = minorSymbolsIds[i] ?? string.Empty;
+                string trimmedId = id.Trim();
+                if (trimmedId.Length == 0)
+                {
+                    problems.Add("Minor symbol id at index " + i + " is blank.");
+                    continue;
+                }
+                if (trimmedId != id)
+                    problems.Add("Minor symbol id '" + id + "' at index " + i + " has spaces around it.");
+                if (!seenIds.Add(trimmedId))
+                    problems.Add("Minor symbol id '" + trimmedId + "' is listed more than once.");
+                else if (trimmedId == trimmedBonusId)
+                    problems.Add("Symbol id '" + trimmedId + "' is both the bonus symbol and a minor symbol.");
+            }
+            return problems;
         }
     }
 }
